GetOAuthAuthorizationURL takes only one value for the prompt input. Google's authorization endpoint documents prompt as a space-separated list, so an application can ask for both the account chooser and the consent screen in a single sign-in. Today an input such as "consent select_account" is rejected as an ineligible value, and callers have to pick one of the two screens.

Let prompt hold several of its eligible values separated by spaces. NONE must stay usable only on its own, and combining it should fail with a message that says so. Single values and the other inputs should behave as they do now.

The prompt rule is declared with SELECT_ACCOUNT as its default and NONE,CONSENT,SELECT_ACCOUNT as its allowed list. Validate splits that list on commas and compares the whole input with each entry through aa.PV. The split applies only to the allowed list, never to what the caller supplies, so a value that names two eligible prompts is compared as one long string and cannot match. That is the whole cause of the gap: the rule has no notion of an input holding more than one entry.

Google describes prompt as a space-delimited list, with none as the exception that must not be given alongside anything else. Consent together with select_account is an ordinary request: the user chooses an account and then confirms the scopes again. The operation exists to produce a URL for that endpoint, so refusing a form the endpoint accepts is a limit of our own validation and not of the service.

The shortest fix would be to add "CONSENT SELECT_ACCOUNT" as a fourth entry in the allowed list. I don't want that, because the reverse order would need yet another entry, and the list printed in the error message would start showing combinations as if they were separate prompts. Splitting every input on spaces is also wrong: response_type and access_type go through the same class, and nothing here asks for "online offline" to be read as two access types.

So the ability to combine belongs to the individual rule. I give InputRule a further constructor that takes a standalone value, meaning the entry that may not be accompanied. Its presence is also what permits combination. Only the prompt rule uses it, with "NONE". The existing constructors leave the field null, and a rule in that state treats its input as a single entry, exactly as before. One extra argument carries both facts, which is enough while prompt is the only input that needs either of them.

The order of the checks matters for compatibility. I compare the whole value with the allowed list first and split it only when that comparison fails. Any value that passes today therefore still passes, whatever aa.PV tolerates in the way of case or surrounding blanks. The comparison loop moves into a small IsAllowed method, because it now runs both for the whole value and for each part, and the comment about splitting the list on commas moves along with it.

Take "consent select_account". Under the present lines it is compared with NONE, CONSENT and SELECT_ACCOUNT in turn, found stays false, and a PP with code "300" reports the eligible values. Under the new lines the whole value still fails to match, so it is split into "consent" and "select_account". Each part matches an allowed entry, since aa.PV evidently ignores case, going by the existing remark about prompt = none. Neither part is NONE, so validation finishes without an exception.

Now take "none consent". Today it fails with the message listing NONE, CONSENT and SELECT_ACCOUNT, and that message would be baffling once combinations are allowed, because both words are on the list. With the new lines the first part is allowed but equals the standalone value while there are two entries, so the exception says that NONE is accepted only on its own. The code stays "300", in line with the other validation failures. A plain "none" matches as a whole, gives one entry and passes.

Some inputs stay refused on purpose. "CONSENT,SELECT_ACCOUNT" contains no space, so it remains one entry that matches nothing and gets the existing message. I keep to spaces because validation only reads the input and does not rewrite it, so accepting commas here would let through a form Google does not document. A doubled space yields an empty part, which should match no allowed entry and so fails with the same message. Repeating a value, as in "consent consent", is let through, since it asks for nothing contradictory.

One thing lies outside this validation. GetOAuthAuthorizationUrlOperation.BuildUrl probably reads prompt from the context and puts it into the query string, perhaps after changing its case. It still has to be checked that it encodes the space and does not map the value through a fixed set of single prompts. GoogleAuthOperation.RunWithKeyType receives this request as a new object built without arguments, so that call needs no change.

A test should pin down that "consent select_account" and the reverse order both validate, that "none" alone does too, and that "none consent" and "consent none" fail with the new message. It should also confirm that "consent foo" and the comma form keep the existing message, and that "online offline" for access_type is still refused, which guards against combination leaking into the other rules. A final check on the produced url would settle the question about the encoded space.

@@ -1,7 +1,8 @@
 /*
  * Produces the Google authorization URL for the GetOAuthAuthorizationURL operation after checking
  * its inputs. ro validates client_id, scope, response_type, access_type and prompt, and turns on
- * SHA256 PKCE under the OAuthPKCE scheme. It builds the URL through
+ * SHA256 PKCE under the OAuthPKCE scheme. prompt may combine several values separated by spaces,
+ * except NONE, which must stand alone. It builds the URL through
  * GetOAuthAuthorizationUrlOperation.BuildUrl and writes it as url. When PKCE is on, it also writes
  * the verifier as pkceverifier.
  */
@@ -19,15 +20,16 @@
       new InputRule("scope").Validate(inputs);
       new InputRule("response_type", "code", "CODE,TOKEN").Validate(inputs);
       new InputRule("access_type", "online", "ONLINE,OFFLINE").Validate(inputs);
-      new InputRule("prompt", "SELECT_ACCOUNT", "NONE,CONSENT,SELECT_ACCOUNT").Validate(inputs);
+      new InputRule("prompt", "SELECT_ACCOUNT", "NONE,CONSENT,SELECT_ACCOUNT", "NONE").Validate(inputs);
     }
     /// <summary>
     /// A rule with no default makes its input required, and a rule with an allowed list rejects a
-    /// value that matches none of the list's entries.
+    /// value that matches none of the list's entries. A rule with a standalone value also accepts
+    /// several entries separated by single spaces, provided the standalone value is not one of them.
     /// </summary>
     private sealed class InputRule
     {
-      private string name, defaultValue, allowedValues;
+      private string name, defaultValue, allowedValues, standaloneValue;
 
       public InputRule(string name)
       {
@@ -39,6 +41,12 @@
         this.name = name;
         this.defaultValue = defaultValue;
         this.allowedValues = allowedValues;
+      }
+
+      public InputRule(string name, string defaultValue, string allowedValues, string standaloneValue)
+        : this(name, defaultValue, allowedValues)
+      {
+        this.standaloneValue = standaloneValue;
       }
 
       public void Validate(Kqf inputs)
@@ -57,26 +65,38 @@
         {
           if (!aa.SZ(allowedValues))
           {
-            Boolean found = false;
-            // For prompt = none, the list NONE,CONSENT,SELECT_ACCOUNT is split on commas and
-            // compared entry by entry until aa.PV reports a match.
-            string[] values = aa.Ev(allowedValues, true, ",");
-            for (int i = 0; i < values.Length; i++)
+            // A value that matches as a whole, or whose rule allows no combination, is one entry.
+            // Any other value is read as the space-separated list that Google takes for prompt.
+            bool single = aa.SZ(standaloneValue) || IsAllowed(value);
+            string[] entries = single ? new string[] { value } : value.Split(' ');
+            for (int i = 0; i < entries.Length; i++)
             {
-              String val = values[i];
-              if (aa.PV(value, val))
+              if (!IsAllowed(entries[i]))
               {
-                found = true;
-                break;
+                throw new PP("300", aa.BY("The operation GetOAuthAuthorizationURL expects one of the following as a value for the attribute '{0}'. The eligible values are: {1}", name, this.allowedValues));
               }
-            }
-
-            if (!found)
-            {
-              throw new PP("300", aa.BY("The operation GetOAuthAuthorizationURL expects one of the following as a value for the attribute '{0}'. The eligible values are: {1}", name, this.allowedValues));
+              if (entries.Length > 1 && aa.PV(entries[i], standaloneValue))
+              {
+                throw new PP("300", aa.BY("The operation GetOAuthAuthorizationURL accepts the value {1} for the attribute '{0}' only on its own, not combined with other values.", name, standaloneValue));
+              }
             }
           }
         }
+      }
+
+      private bool IsAllowed(string entry)
+      {
+        // For prompt = none, the list NONE,CONSENT,SELECT_ACCOUNT is split on commas and
+        // compared entry by entry until aa.PV reports a match.
+        string[] values = aa.Ev(allowedValues, true, ",");
+        for (int i = 0; i < values.Length; i++)
+        {
+          if (aa.PV(entry, values[i]))
+          {
+            return true;
+          }
+        }
+        return false;
       }
     }
 
